The fixed-order screen takes a language code and translates its Insert, Delete and Close buttons for codes 1 to 4. Its message boxes ignore that code. Delete always talks in Portuguese, and toggling an order with a double-click always answers in English ("Sucess", "Error"). A Spanish, Dutch or English user gets Portuguese prompts, including the confirmation before a delete. Every message box should follow the chosen language, the same way the buttons do. When no known language code is given, the screen should show exactly the texts it shows today.

The constructor already sets the button captions from `Lingua2`. Each of the four codes has its own block setting `Inserir.Text`, `Excluir.Text` and `Fechar.Text`, and any other value leaves the designer captions alone. The code is stored in the `Lingua` field and also passed on to the insert dialog. The message boxes never read it. The double-click handler shows `MessageBox.Show("Sucess", "OK")` on success and `MessageBox.Show("Error", "Error")` in its catch. The delete handler uses fixed Portuguese strings in four places: the no-selection warning "Nenhum pedido selecionado", the confirmation "Tem certeza da exclusão?" with caption "Pergunta", the success notice "Pedido excluído com sucesso" with caption "Aviso", and the failure text "Não foi possível excluir." + "Detalhes:" + `Resultado` with caption "Erro". The screen is half translated, and for Portuguese users the toggle feedback is in English.

The cause is plain: the language selection is used only in the constructor's caption blocks and the insert dialog call, and never reaches the message boxes. The fix is to make every message box text, and every caption that is a real word, depend on `Lingua`.

Copying the constructor's pattern, a block of four `if (Lingua == n)` tests before each message box, would mean nine such groups spread over two handlers. That is a lot of repetition, and adding a fifth language later would be easy to miss in one place. I prefer one small private helper. It takes a default text followed by the Portuguese, Spanish, Dutch and English versions, and switches on `this.Lingua`. Codes 1 to 4 match the constructor's meaning, with 1 as Portuguese, 2 as Spanish, 3 as Dutch and 4 as English, and `default` returns the first argument. Each call site then holds all of its translations in one call, which is easy to read next to the message it belongs to. I am leaving the constructor's caption blocks as they are. Those captions work, they only cover buttons, and reshaping them is not part of this task.

The default argument matters. Today any code other than 1 to 4 keeps the designer captions, and I want the same rule for messages: an unknown code shows exactly what the form shows now. So each default is the current literal, character for character. That includes the misspelled "Sucess", because for that path it is the existing behaviour and I am not touching what the task does not ask for. Only the English slot gets the corrected spelling "Success", since that is new text.

The failure message on delete needs care. The current string is built as "Não foi possível excluir." + "Detalhes:" + `Resultado`. I keep that three-part shape, with one helper call for the sentence, one for the "Detalhes:" label, and then `Resultado` appended unchanged. The default output stays byte-identical, including the missing space between the two parts. `Resultado` is whatever `pedidoFixoNegocio.Excluir` returned, which is probably a server-side message when it is not a number, so it must not be translated or altered. The comment above `Convert.ToInt32` says the catch shows that string as the error detail, and that stays true.

The captions follow the same rule where they are words. "Pergunta", "Aviso" and "Erro" get translations. The "OK" caption on the toggle success box is already understood in all four languages, so I leave that literal alone rather than push it through the helper with five identical arguments. The no-selection warning has no caption today and keeps none.

The confirmation dialog only changes text. `MessageBoxButtons.YesNo` and the `DialogResult.No` check do not depend on the caption or prompt, because Windows renders the Yes and No buttons in the system language. The early return and the rest of the delete flow behave as before.

Here is an example with Lingua 3, a Dutch user. They select an order and press Delete. Today the prompt reads "Tem certeza da exclusão?" under "Pergunta". With the helper it reads "Weet u zeker dat u deze bestelling wilt verwijderen?" under "Vraag". If the business layer then returns a non-numeric string such as a lock message, `Convert.ToInt32` throws. Today the catch shows "Não foi possível excluir.Detalhes:" followed by that string, under "Erro". After the change it shows "Kan niet verwijderen.Details:" followed by the same string, under "Fout".

A second example is Lingua 0, which is not a known language code. Double-clicking a row today shows "Sucess" under "OK" after `AlterarAtivo`. The helper's `default` branch returns "Sucess", so the box is unchanged. With Lingua 1 the same double-click now shows "Sucesso", where it used to show "Sucess".

The toggle messages are the one visible change for existing Portuguese users, since the error box in the double-click catch also moves from "Error" to "Erro". Their toggle messages move from English to Portuguese, which is the point of the task. Their delete messages do not change at all, because the Portuguese slot holds the same literals that are hard-coded today. Spanish, Dutch and English users see their own language everywhere.

The file's comments need to stay accurate. The header describes the form as relabelling its buttons by language code, and now it relabels its message boxes too. The `Lingua` field's summary says codes 1 to 4 pick button captions and other values keep the designer captions, and it must now cover message texts and the fallback to the original ones. The double-click comment says the catch shows "Error", which is only true for the default code now, so it should say the catch shows the error message in the current language. I also give the helper a summary stating the code mapping and the fallback, in the same style as the field summaries.

Nothing outside the form changes. The constructor signature is the same, so the existing call in Program.cs and the test that builds the form with language 1 and "Lordalin" compile and behave as today. No message box appears during construction, so that test is unaffected. The insert dialog still receives `this.Lingua` exactly as before, and grid reloads happen on the same paths.

For tests, the helper is private and message boxes are modal, so checking texts through the UI is awkward. The most useful thing to pin down is the mapping itself, probably through reflection or by making the helper internal to the test assembly if that is how the suite already works. Codes 1 to 4 should return the matching argument, and 0, 5 and a negative code should return the default. One case should confirm that the delete failure text for code 0 still equals the old concatenation, so the fallback is proven to be unchanged.

The translations are short and chosen to match the tone of the button captions the constructor already uses: "Eliminar" and "Verwijderen" for delete, and "Insertar" and "Invoegen" for insert. I use the same verbs in the messages so the buttons and dialogs read consistently.

@@ -1,7 +1,8 @@
 /*
  * Lists the current user's fixed orders in a read-only grid, recolors the form by central name and
- * relabels its buttons by language code. AtualizarGridPedidos is the one reload path, used at
- * construction, after a double-click toggle, after the insert dialog returns Yes and after a
+ * relabels its buttons and the texts of its message boxes by language code. AtualizarGridPedidos
+ * is the one reload path, used at construction, after a double-click toggle, after the insert
+ * dialog returns Yes and after a
  * delete. A double-click flips the selected order's Ativo flag and saves it. Delete removes the
  * order, then removes a Kanban whose id is the string that delete returned, then records the
  * exclusion.
@@ -18,8 +19,9 @@
     public partial class FrmRequestFix : Form
     {
         /// <summary>
-        /// Language code: values 1 to 4 pick button captions, and any other value keeps the
-        /// designer captions. It is also passed to the insert dialog.
+        /// Language code: values 1 to 4 pick button captions and message box texts, and any other
+        /// value keeps the designer captions and the original message texts. It is also passed to
+        /// the insert dialog.
         /// </summary>
         private int Lingua = 0;
         /// <summary>
@@ -83,6 +85,31 @@
             }
         }
         /// <summary>
+        /// Picks a message text for the current language code, with the same codes the constructor
+        /// uses for the buttons: 1 Portuguese, 2 Spanish, 3 Dutch and 4 English. Any other value
+        /// returns the default text, which is the message this form showed before it was translated.
+        /// </summary>
+        private string TextoLingua(string padrao, string portugues, string espanhol, string neerlandes, string ingles)
+        {
+            switch (this.Lingua)
+            {
+                case 1:
+                    //PORTUGUÊS
+                    return portugues;
+                case 2:
+                    //ESPANHOL
+                    return espanhol;
+                case 3:
+                    //NERLANDÊS
+                    return neerlandes;
+                case 4:
+                    //INGLES
+                    return ingles;
+                default:
+                    return padrao;
+            }
+        }
+        /// <summary>
         /// Queries by user id, not by name. Clearing DataSource first makes the grid rebuild its
         /// rows from the new collection, replacing the designer's binding source.
         /// </summary>
@@ -109,7 +136,7 @@
             try
             {
                 // With no row selected, SelectedRows[0] throws, and the catch reloads the grid and
-                // shows "Error".
+                // shows the error message in the current language.
                 PedidoFixo pedidoFixo = (PedidoFixo)this.dataGridPedidos.SelectedRows[0].DataBoundItem;
                 PedidoFixoNegocio pedidosFixoNegocio = new PedidoFixoNegocio();
 
@@ -134,14 +161,16 @@
 
                 pedidosFixoNegocio.AlterarAtivo(pedidoFixo);
 
-                MessageBox.Show("Sucess", "OK");
+                MessageBox.Show(TextoLingua("Sucess", "Sucesso", "Éxito", "Gelukt", "Success"), "OK");
                 // Reloads so the grid shows the stored flag rather than the in-memory change.
                 AtualizarGridPedidos(IdUsuario2);
             }
             catch
             {
                 AtualizarGridPedidos(IdUsuario2);
-                MessageBox.Show("Error", "Error");
+                MessageBox.Show(
+                    TextoLingua("Error", "Erro", "Error", "Fout", "Error"),
+                    TextoLingua("Error", "Erro", "Error", "Fout", "Error"));
             }
         }
         private void Inserir_Click_1(object sender, EventArgs e)
@@ -169,10 +198,24 @@
             // A row must be selected, and the user must confirm, before anything is deleted.
             if (this.dataGridPedidos.SelectedRows.Count == 0)
             {
-                MessageBox.Show("Nenhum pedido selecionado");
+                MessageBox.Show(TextoLingua(
+                    "Nenhum pedido selecionado",
+                    "Nenhum pedido selecionado",
+                    "Ningún pedido seleccionado",
+                    "Geen bestelling geselecteerd",
+                    "No order selected"));
                 return;
             }
-            DialogResult rest = MessageBox.Show("Tem certeza da exclusão?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult rest = MessageBox.Show(
+                TextoLingua(
+                    "Tem certeza da exclusão?",
+                    "Tem certeza da exclusão?",
+                    "¿Está seguro de que desea eliminar este pedido?",
+                    "Weet u zeker dat u deze bestelling wilt verwijderen?",
+                    "Are you sure you want to delete this order?"),
+                TextoLingua("Pergunta", "Pergunta", "Pregunta", "Vraag", "Question"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
 
             if (rest == System.Windows.Forms.DialogResult.No)
             {
@@ -199,12 +242,33 @@
 
                 // Runs only after the Kanban delete succeeded.
                 pedidoFixoNegocio.RegistroExclusao(pedFixo);
-                MessageBox.Show("Pedido excluído com sucesso", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(
+                    TextoLingua(
+                        "Pedido excluído com sucesso",
+                        "Pedido excluído com sucesso",
+                        "Pedido eliminado con éxito",
+                        "Bestelling succesvol verwijderd",
+                        "Order deleted successfully"),
+                    TextoLingua("Aviso", "Aviso", "Aviso", "Melding", "Notice"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
                 AtualizarGridPedidos(this.IdUsuario2);
             }
             catch
             {
-                MessageBox.Show("Não foi possível excluir." + "Detalhes:" + Resultado, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only the sentence and the label are translated; Resultado is shown as returned.
+                MessageBox.Show(
+                    TextoLingua(
+                        "Não foi possível excluir.",
+                        "Não foi possível excluir.",
+                        "No fue posible eliminar.",
+                        "Kan niet verwijderen.",
+                        "Could not delete.")
+                    + TextoLingua("Detalhes:", "Detalhes:", "Detalles:", "Details:", "Details:")
+                    + Resultado,
+                    TextoLingua("Erro", "Erro", "Error", "Fout", "Error"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
     }
